Contact cards hold a birthday, but nothing ever shows it. The card has a sync note and a subtitle, yet it never mentions that someone's birthday is today or a few days away. It should be able to say "Birthday today", "Birthday tomorrow" or "Birthday in N days", with the age they turn when the year is known. It should say nothing otherwise. The birthday string comes straight from vCards, which write it in several shapes, including one with no year. All of those should work, and nothing stored or sent to the server should change.

The record already carries `Birthday` as a plain `string?` under the `birthday` wire name, and nothing else in the record reads it. All the other derived display strings come from fields on the record: `Who`, `PrimaryEmail`, `Subtitle`, `SyncNote` and `Initials`. They are marked `[JsonIgnore]` so they never reach the wire. A birthday line fits that same pattern. It belongs on the record, next to `SyncNote`, because the dialog already shows `SyncNote` when its length is non-zero. A birthday note that is empty when there is nothing to say can be shown the same way.

The main difficulty is the value itself. It is the vCard BDAY property passed through as text, so the record cannot assume one format. The forms I expect are the extended ISO date "1990-05-12", the basic form "19900512", and the yearless forms "--05-12" and "--0512". Some writers also append a time after "T". Anything else, such as a day-only "---12" or free text, should count as unreadable. An unreadable birthday gives an empty note and never throws. A card must never fail to render because of a field it only shows.

I will parse it by hand in a private static helper rather than with `DateOnly.TryParse` or `DateTime.TryParseExact`. The exact-format parsers cannot express "no year" in a way that keeps the year unknown. They would invent one, and then the age would come out wrong. The helper trims the value and cuts it at the first "T". It notes whether the value starts with "--", strips the dashes, and requires exactly eight digits, or four in the yearless case. It then reads year, month and day with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces and local digits are rejected. That needs `System.Globalization`. The file relies on implicit usings for `List` and LINQ, but that namespace is not among them, so I add the import.

Validation checks the month against 1 to 12 and the day against `DateTime.DaysInMonth` for the given year. For a yearless value there is no year, so the day is checked against the leap year 2000. That way "--02-29" is accepted as a real birthday, while "1990-02-29" is rejected because 1990 has no 29 February. A year of zero is also rejected, because `DaysInMonth` needs a year from 1 upward and no one is born in year zero.

Next I need the coming occurrence. Given a `DateOnly` for today, I build the birthday in the current year. If that date is already past, I build it in the next year. A birthday on today's date counts as today, not next year. 29 February is the one awkward case. In a year without it, I clamp the day to the length of the month, so the birthday falls on 28 February. The alternative is 1 March, and either is defensible, but clamping keeps the birthday inside its own month. The same small helper that clamps also serves every ordinary date unchanged, because `Math.Min` only bites when the day exceeds the month.

The note is built from the day count, using `DayNumber` differences so month and year boundaries need no special handling. Zero days reads "Birthday today" and one reads "Birthday tomorrow". Anything up to the window reads "Birthday in N days". Beyond the window the note is empty. I put the window in a public constant, `BirthdaySoonDays`, set to 14. A fixed fortnight is enough notice to be useful without every card carrying a note most of the year. It also lets the dialog or a test refer to the limit instead of repeating the number. When the year is known and earlier than the birthday's year, the note gains " — turns X", using the same dash the sync notes use. A birth year equal to or after the occurrence year would give an age of zero or less, so the age is simply left off.

I want the note testable without depending on the clock. So the real work goes in a method that takes today's date, `BirthdayNoteOn(DateOnly)`. The `[JsonIgnore]` property `BirthdayNote` just calls it with `DateOnly.FromDateTime(DateTime.Today)`. I make the next-occurrence method public too, as `NextBirthdayFrom(DateOnly)`. A picker that wants to sort by upcoming birthday can then use the same rule instead of re-parsing the string. A method rather than a property also keeps it out of JSON without another attribute. The parser stays private because its out-parameter shape is an implementation detail.

I also want to document the accepted formats on the `Birthday` property itself. Anyone writing that field, such as the editor or sync, should know which shapes the card understands. The doc says the value is kept verbatim, which is true: I do not normalise it. Rewriting it would change what gets sent back to a CardDAV server, and the record's comments are explicit that card data must round-trip untouched.

Here are two worked examples. Take `Birthday = "1990-05-12"` with today 10 May 2024. Today the record offers nothing about the birthday; it is just a string no derived property looks at. With the new lines, the next occurrence is 12 May 2024, two days away, and the year 1990 is known. `BirthdayNoteOn` gives "Birthday in 2 days — turns 34". The same record on 13 May 2024 finds the 2024 date already past and moves to 12 May 2025, 364 days off, so the note is empty.

The second example is `Birthday = "--02-29"` with today 20 February 2025. The parser accepts it because the check uses 2000, and the year stays unknown. Building the 2025 date clamps the day to 28, giving 28 February 2025, eight days away. The note reads "Birthday in 8 days", with no age because there is no year. With `Birthday = "19900229"` the parser rejects it, `NextBirthdayFrom` returns null and the note is empty. With `Birthday = "1985-12-31T00:00:00Z"` on 31 December 2024, the time is cut, the date reads cleanly, and the note is "Birthday today — turns 39".

Some things must stay as they are. No wire field changes: the new property is `[JsonIgnore]`, the methods and the constant are not serialised, and `Birthday` keeps its name and type. `Subtitle`, `SyncNote` and the rest are untouched, so every existing caller gets exactly what it gets now. The record remains immutable. Nothing here writes to a field, and `Resolved` still only flips `Dirty`.

The tests should pin down several cases through `BirthdayNoteOn` with fixed dates. They should cover each accepted format and the time suffix. They should check rejection of "19900229", "---12", "1990-13-01", "0000-01-01", "abc", whitespace and null. They should check the today, tomorrow and N days wording, and the exact edge of the window: 14 days gives a note and 15 does not. They should cover rollover from late December to early January across the year boundary. They should include the 29 February clamp in a non-leap year and its normal date in a leap year. Finally, the age should be omitted for yearless values. The dialog can show the note beside `SyncNote` under the same non-empty check, but that wiring lives outside this record.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Nail.WinUI;
@@ -35,6 +36,10 @@
   [JsonPropertyName("addresses")]
   public List<ContactAddress> Addresses { get; init; } = [];
 
+  /// <summary>
+  /// The vCard BDAY value as the card had it: "1990-05-12", "19900512", or "--05-12" / "--0512"
+  /// when the year isn't known. Kept verbatim; the derived birthday members below read it.
+  /// </summary>
   [JsonPropertyName("birthday")]
   public string? Birthday { get; init; }
 
@@ -98,6 +103,9 @@
 
   // ---- derived display strings, not wire fields.
 
+  /// <summary>How many days ahead a birthday counts as coming up on the card.</summary>
+  public const int BirthdaySoonDays = 14;
+
   /// <summary>The name line for the row and the heading of the card.</summary>
   [JsonIgnore]
   public string Who => Book.NameOf(this);
@@ -155,6 +163,10 @@
     }
   }
 
+  /// <summary>A birthday within the next <see cref="BirthdaySoonDays"/> days, else empty.</summary>
+  [JsonIgnore]
+  public string BirthdayNote => BirthdayNoteOn(DateOnly.FromDateTime(DateTime.Today));
+
   /// <summary>
   /// This is an exact, case-sensitive match, so any other source value, including the "local"
   /// default, counts as not from the server.
@@ -167,6 +179,111 @@
   public string Initials => Book.Initials(Who);
 
   /// <summary>
+  /// The birthday line as it reads on <paramref name="today"/>: "Birthday today", "Birthday
+  /// tomorrow" or "Birthday in N days", with the age they turn when the year is known. Empty when
+  /// there is no readable birthday or it is further off than <see cref="BirthdaySoonDays"/>.
+  /// </summary>
+  public string BirthdayNoteOn(DateOnly today)
+  {
+    if (NextBirthdayFrom(today) is not { } next)
+    {
+      return string.Empty;
+    }
+
+    var days = next.DayNumber - today.DayNumber;
+    if (days > BirthdaySoonDays)
+    {
+      return string.Empty;
+    }
+
+    var when = days switch
+    {
+      0 => "Birthday today",
+      1 => "Birthday tomorrow",
+      _ => $"Birthday in {days} days",
+    };
+
+    // A year of birth on or after the birthday itself can't give an age, so the age is left off.
+    if (TryReadBirthday(Birthday, out var year, out _, out _) && year is { } born && born < next.Year)
+    {
+      return $"{when} — turns {next.Year - born}";
+    }
+
+    return when;
+  }
+
+  /// <summary>
+  /// The first date on or after <paramref name="today"/> that is this contact's birthday, or null
+  /// when the birthday is missing or unreadable. A 29 February birthday falls on 28 February in
+  /// years that have no 29th.
+  /// </summary>
+  public DateOnly? NextBirthdayFrom(DateOnly today)
+  {
+    if (!TryReadBirthday(Birthday, out _, out var month, out var day))
+    {
+      return null;
+    }
+
+    var next = OnYear(today.Year, month, day);
+    return next < today ? OnYear(today.Year + 1, month, day) : next;
+  }
+
+  private static DateOnly OnYear(int year, int month, int day) =>
+    new(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+
+  /// <summary>
+  /// Reads a vCard birthday: "YYYY-MM-DD" or "YYYYMMDD", optionally followed by a time after "T",
+  /// or "--MM-DD" / "--MMDD" with no year. Anything else is unreadable.
+  /// </summary>
+  private static bool TryReadBirthday(string? value, out int? year, out int month, out int day)
+  {
+    year = null;
+    month = 0;
+    day = 0;
+
+    if (string.IsNullOrWhiteSpace(value))
+    {
+      return false;
+    }
+
+    var text = value.Trim();
+    var time = text.IndexOf('T');
+    if (time >= 0)
+    {
+      text = text[..time];
+    }
+
+    var yearless = text.StartsWith("--", StringComparison.Ordinal);
+    var digits = (yearless ? text[2..] : text).Replace("-", string.Empty);
+    if (digits.Length != (yearless ? 4 : 8))
+    {
+      return false;
+    }
+
+    var at = 0;
+    if (!yearless)
+    {
+      if (!int.TryParse(digits.AsSpan(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out var born) || born < 1)
+      {
+        return false;
+      }
+
+      year = born;
+      at = 4;
+    }
+
+    if (!int.TryParse(digits.AsSpan(at, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+        || !int.TryParse(digits.AsSpan(at + 2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out day))
+    {
+      return false;
+    }
+
+    // A leap year checks the day, so a yearless 29 February still counts as a birthday.
+    var check = year ?? 2000;
+    return month is >= 1 and <= 12 && day >= 1 && day <= DateTime.DaysInMonth(check, month);
+  }
+
+  /// <summary>
   /// A copy flagged as changed on this device, so the next sync pushes it to the server.
   /// </summary>
   public ContactRecord Resolved() => this with { Dirty = true };
